The game can switch music and sound effects on or off, but it has no volume control. Every source plays at full level, so a settings screen cannot offer volume sliders, and a caller cannot play one effect quieter than the others. We want one stored level for music and one for sound, read on first use like the switches and new players starting at full volume. Changing a level should take effect at once on whatever is already playing. Playing a sound should also optionally accept a relative level within the sound volume.

Today the helper knows only two things about loudness: whether music is on and whether sound is on. Both are nullable bools. They are read lazily from PlayerPrefs through isPlayingMusic and isPlayingSound and written back only by the Save methods. PlaySound and PlayBGSound return early when their switch is off. Otherwise they load the clip, find or create an AudioSource, set clip and loop, and call Play. Nothing ever assigns AudioSource.volume, so every source runs at the component's default full level. That is the gap. A player who wants quieter music has to turn it off entirely, and an effect that is too loud relative to the others cannot be softened by the caller.

The shape of the fix follows the switches that already exist. I give each kind its own volume, cached in a nullable float that is null until first read and loaded from PlayerPrefs with a default of 1f, so an install without the keys behaves as it does now. I keep the split the switches already use: a public property whose setter changes only the cache and the live sources, plus SaveMusicVolume and SaveSoundVolume that set the property and then write the stored value. The settings code already works with that pattern for the bools, committing with SavePlayingMusic(isPlayingMusic), so the same flow applies to the volumes. The new keys, MusicVolume and SoundVolume, sit beside the existing ones as public constants. That lets tests read them the way they already read KEY_PLAYING_MUSIC. The two existing keys and their int encoding stay as they are.

The property names follow the file's lowercase style, musicVolume and soundVolume. The backing fields are volumeMusic and volumeSound, so they do not clash with the properties. Test code probably resets the lazy caches by setting private static fields to null through reflection. Nullable floats can be reset the same way, so that approach keeps working if it is extended to the new fields.

Both the setter and the stored read clamp through Mathf.Clamp01. An AudioSource volume outside 0..1 has no useful meaning. Clamping on read also guards against a value written by something other than these methods. Because the Save methods write back the property after setting it, what lands in PlayerPrefs is the clamped value, not the raw argument. For example, SaveMusicVolume(1.4f) stores 1 and caches 1.

The harder half is making a change reach sounds that are already playing. A slider moves while the background track loops, so a value applied only at the next Play would feel broken. For music there is exactly one source, bgSource, so the musicVolume setter writes the new level to it when it exists. The null comparison also covers a component destroyed with its holder, since a destroyed component compares equal to null. For sounds, the soundVolume setter walks the sources dictionary and updates every live entry, skipping destroyed ones the same way StopAllSound already does.

Then there is the per-play level. PlaySound gets a trailing optional parameter, volume, defaulting to 1f. It is a relative level, multiplied by soundVolume, so the stored setting stays the master for all effects. Because it is trailing and optional, existing calls with one argument or with name, type and loop still compile and get a full-level effect, as long as the sound volume is left at its default of 1. The catch is that when soundVolume later changes, the setter has to know each source's relative level. Otherwise it would flatten every effect to the master level. So I keep a second dictionary, scales, keyed by sound name like sources. PlaySound records the clamped level there before assigning source.volume = soundVolume * scales[name]. A small ScaleOf helper returns the recorded level, or 1 when the name has none. The setter iterates key/value pairs so it can look up the level by name. KeyValuePair comes from System.Collections.Generic, which the file already imports.

I considered storing the relative level on the AudioSource itself and deriving it back by dividing the current volume by the old master. That breaks as soon as the master reaches 0, because the ratio is then lost. A separate dictionary avoids that and costs one entry per distinct sound name, the same growth sources already has.

Stale entries in scales are harmless. The Holder getter clears sources when it rebuilds the object, and ClearAllSound clears sources too, but scales keeps its entries. That does not matter: the setter only iterates sources, and every PlaySound writes the name's level before using it. So a leftover level is always overwritten before it could be applied.

PlayBGSound needs the music volume applied where the source is configured: bgSource.volume = musicVolume next to loop = true. Its early return for a track that is already playing does not need changing. The setter keeps the live source current, so a repeat PlayBGSound(BACKGROUND) returns early and leaves the volume where the slider put it.

One distinction should stay clear: volume 0 is not the same as a switch being off. With isPlayingSound false, PlaySound returns before loading anything, as it does today. With soundVolume at 0, the clip still loads and plays silently. Raising the volume later makes a looping effect, such as the out-of-time sound, audible again from wherever it is. The switches remain the way to skip work, and the volumes only scale output. I am not coupling them, because the settings code already drives the switches and stops sounds itself.

Some examples. Today PlaySound(BUTTON) plays at volume 1 whatever the player wants. After the change, with soundVolume 0.5, PlaySound(BUTTON) gives the source 0.5 × 1 = 0.5. PlaySound(BUTTON, TypeSoundX.Sound, false, 0.6f) gives 0.5 × 0.6 = 0.3. If SaveSoundVolume(1f) follows, that same live source becomes 1 × 0.6 = 0.6, because its level was recorded. A negative request such as volume -2 clamps to 0. Music at SaveMusicVolume(0.25f) drops the playing background to 0.25 immediately, persists 0.25, and the next PlayBGSound of a different track starts that track at 0.25.

Comments need to follow. The file header says the two switches are read on first use and checked by the play methods. It now also has to say that the volumes are cached the same way and that changing one reaches playing sources. The class summary mentions only the switches in PlayerPrefs and should mention the volumes. The new fields get a short summary mirroring the one on the bool caches, and the new PlaySound parameter gets its own description.

A test should pin down several things. The defaults read as 1 with the keys absent. The Save methods store the clamped value under the new keys. A source started with a relative level is rescaled, not flattened, when soundVolume changes. The music source's volume follows musicVolume while playing. A repeated PlayBGSound does not reset the volume. It is also worth asserting that the three-argument PlaySound calls used by the game still produce a source at exactly soundVolume.

@@ -1,6 +1,9 @@
 /*
- * Static audio helper. The two switches are read from PlayerPrefs on first use and cached, and
- * PlaySound and PlayBGSound check them before loading anything. Each play loads its clip by name
+ * Static audio helper. The two switches and the two volume levels are read from PlayerPrefs on
+ * first use and cached, and PlaySound and PlayBGSound check the switches before loading anything.
+ * Every source they start takes the current volume of its kind (times the level a sound was asked
+ * for), and changing a volume also reaches the sources already playing.
+ * Each play loads its clip by name
  * through Resources. AudioSources are added to the shared holder object only when first needed,
  * and each sound name reuses its own source, so replaying a name restarts it instead of layering a
  * second copy. If the holder is gone, the next access rebuilds it and forgets the cached sources.
@@ -10,11 +13,14 @@
 
 /// <summary>
 /// Plays the clips of Resources/AudioClip on a hidden object kept across scenes: one looping music
-/// source and one source per sound. The music and sound switches are kept in PlayerPrefs.
+/// source and one source per sound. The music and sound switches, and a volume for each, are kept
+/// in PlayerPrefs.
 /// </summary>
 public class SoundManager {
 	public const string KEY_PLAYING_MUSIC = "PlayingMusic";
 	public const string KEY_PLAYING_SOUND = "PlayingSound";
+	public const string KEY_MUSIC_VOLUME = "MusicVolume";
+	public const string KEY_SOUND_VOLUME = "SoundVolume";
 
 	/// <summary>
 	/// Null until first read, so PlayerPrefs is consulted at most once; the public setters change
@@ -22,6 +28,16 @@
 	/// </summary>
 	private static bool? playingMusic;
 	private static bool? playingSound;
+	/// <summary>
+	/// Volumes between 0 and 1, null until first read like the switches above. The setters change the
+	/// cache and the live sources; only the Save methods also write the stored value.
+	/// </summary>
+	private static float? volumeMusic;
+	private static float? volumeSound;
+	/// <summary>
+	/// The level each sound name was last played at, relative to the sound volume.
+	/// </summary>
+	private static Dictionary<string, float> scales = new Dictionary<string, float>();
 	private static GameObject holder;
 	private static AudioSource bgSource;
 	private static Dictionary<string, AudioSource> sources = new Dictionary<string, AudioSource>();
@@ -48,6 +64,45 @@
 		set { playingSound = value; }
 	}
 
+	public static float musicVolume {
+		get {
+			if (volumeMusic == null) {
+				// A missing key defaults to full volume, like the switches that start on.
+				volumeMusic = Mathf.Clamp01(PlayerPrefs.GetFloat(KEY_MUSIC_VOLUME, 1f));
+			}
+			return volumeMusic.Value;
+		}
+		set {
+			volumeMusic = Mathf.Clamp01(value);
+			if (bgSource != null) {
+				bgSource.volume = volumeMusic.Value;
+			}
+		}
+	}
+
+	public static float soundVolume {
+		get {
+			if (volumeSound == null) {
+				volumeSound = Mathf.Clamp01(PlayerPrefs.GetFloat(KEY_SOUND_VOLUME, 1f));
+			}
+			return volumeSound.Value;
+		}
+		set {
+			volumeSound = Mathf.Clamp01(value);
+			// Each playing sound keeps the level it was asked for, scaled by the new volume.
+			foreach (KeyValuePair<string, AudioSource> pair in sources) {
+				if (pair.Value != null) {
+					pair.Value.volume = volumeSound.Value * ScaleOf(pair.Key);
+				}
+			}
+		}
+	}
+
+	private static float ScaleOf(string name) {
+		float scale;
+		return scales.TryGetValue(name, out scale) ? scale : 1f;
+	}
+
 	public static void SavePlayingMusic(bool value) {
 		isPlayingMusic = value;
 		PlayerPrefs.SetInt(KEY_PLAYING_MUSIC, value ? 1 : 0);
@@ -56,6 +111,22 @@
 	public static void SavePlayingSound(bool value) {
 		isPlayingSound = value;
 		PlayerPrefs.SetInt(KEY_PLAYING_SOUND, value ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Sets the music volume, clamped to 0..1, applies it to the playing music and stores it.
+	/// </summary>
+	public static void SaveMusicVolume(float value) {
+		musicVolume = value;
+		PlayerPrefs.SetFloat(KEY_MUSIC_VOLUME, musicVolume);
+	}
+
+	/// <summary>
+	/// Sets the sound volume, clamped to 0..1, applies it to the playing sounds and stores it.
+	/// </summary>
+	public static void SaveSoundVolume(float value) {
+		soundVolume = value;
+		PlayerPrefs.SetFloat(KEY_SOUND_VOLUME, soundVolume);
 	}
 
 	private static GameObject Holder {
@@ -81,7 +152,10 @@
 		return clip;
 	}
 
-	public static void PlaySound(string name, TypeSoundX type = TypeSoundX.Sound, bool loop = false) {
+	/// <summary>
+	/// Plays a sound at the given level, clamped to 0..1, relative to the sound volume.
+	/// </summary>
+	public static void PlaySound(string name, TypeSoundX type = TypeSoundX.Sound, bool loop = false, float volume = 1f) {
 		if (!isPlayingSound) {
 			return;
 		}
@@ -98,6 +172,8 @@
 		}
 		source.clip = clip;
 		source.loop = loop;
+		scales[name] = Mathf.Clamp01(volume);
+		source.volume = soundVolume * scales[name];
 		source.Play();
 	}
 
@@ -119,6 +195,7 @@
 		}
 		bgSource.clip = clip;
 		bgSource.loop = true;
+		bgSource.volume = musicVolume;
 		bgSource.Play();
 	}
 
